The authentication service keeps only the raw access token and a flag, so the token's lifetime from the sign-in result is thrown away. View models hand whatever token is stored to their clients, and an expired token is only noticed once a server call fails and its exception is routed back. The service should be able to take a full sign-in result, remember when the token expires, and tell callers whether it is still usable. An expired token should be revoked exactly as a failed call revokes one, so the application can prompt before sending a request.

Today the service holds two pieces of state: `IsAuthenticated` and `CurrentToken`, both plain auto-properties. The shell fills them after sign-in by copying `result.AccessToken` and setting the flag. The view models read `CurrentToken` into their clients, and when a call throws they pass the exception to `ProcessException`. That method blanks the token, clears the flag and publishes "Revoked" on the `UnauthorizedEvent`.

The gap is that the sign-in result knows when its token expires, and that knowledge is dropped at the moment the token is copied out. The service therefore cannot tell a fresh token from one that died an hour ago. Every expiry turns into a failed request, and only the failure path puts the user back at sign-in. `Microsoft.Identity.Client` is already imported here, so taking an `AuthenticationResult` directly is natural. Its `AccessToken` and `ExpiresOn` are exactly what the service needs.

I add a method that takes an `AuthenticationResult`. It stores the access token, records `ExpiresOn` in a new read-only `TokenExpiresOn`, and sets `IsAuthenticated`. A null result throws `ArgumentNullException` with the parameter name as a string, the same way `ConvertToUnsecureString` does. A computed `IsTokenExpired` compares `DateTimeOffset.UtcNow` against the expiry minus a fixed two-minute margin. A token that is technically alive for another ten seconds is useless for a request that takes longer than that, so treating it as expired slightly early is the safer choice. `DateTimeOffset` comparison works on the UTC instant, so the offset the result carries does not matter.

The direct setters must keep working. The shell and the tests assign `CurrentToken` and `IsAuthenticated` themselves, and `ScreenTests` even stores an e-mail address as the token. For those the lifetime is unknown, so `TokenExpiresOn` stays null and `IsTokenExpired` reports false. Nothing changes for them.

A subtler case is assigning a token directly after a result was applied. With an auto-property, the old expiry would then describe a token it has nothing to do with. I turn `CurrentToken` into a property over a `_currentToken` field whose setter also resets `TokenExpiresOn` to null. The result-applying method sets the token first and the expiry second, so its expiry survives. Object initializers such as `new AuthenticationService(events) { CurrentToken = "token", IsAuthenticated = true }` still compile and behave as before. The public getter and setter are unchanged.

Callers also need a way to act on expiry, not just read it. I add a check that returns false when the service is not authenticated or holds an empty token. It returns true when the token is usable. When the token has expired it revokes the session and returns false. The revocation must look exactly like the one `ProcessException` performs, so existing `UnauthorizedEvent` subscribers react without knowing why. I move the three statements of `ProcessException` into a private `Revoke` that both paths call, and keep the "Revoked" payload. A new payload such as "Expired" might slip past subscribers that probably match on the existing text.

`ProcessException` keeps its exact behaviour and order: the token becomes "", the flag becomes false, then "Revoked" is published. Because the token now goes through the new setter, the expiry is cleared as well, which is what a revoked session should look like. The doc comment gains that sentence. The existing test that expects an empty token and a false flag after `ProcessException(new Exception())` still holds. The file header also changes. It currently says the service keeps a flag and a token string and publishes only from `ProcessException`, so it must mention the expiry and the second publishing path. The event objects must still be cached before either path runs.

I considered letting `ProcessException` inspect the exception and revoke only on authentication failures. The current contract, including the test with a bare `Exception`, is that any exception passed in revokes the session, and the view models rely on that. That would be a separate behavioural change. Checking expiry up front is additive and leaves the failure path alone.

Two examples. Take a result whose token expires at 10:00 UTC. At 09:50 the threshold is 09:58, so `IsTokenExpired` is false and the check returns true without publishing. At 09:59 the current time is past 09:58, so the check revokes: the token becomes "", the flag goes false, `TokenExpiresOn` becomes null and "Revoked" is published. Today neither moment is distinguishable, and the 09:59 case would only surface as a failed request handed to `ProcessException`. With a token assigned directly as "token" and the flag true, `TokenExpiresOn` is null and the check returns true, just as the token would be used today.

The shell should probably switch from copying `AccessToken` to passing the whole result. The view models should probably call the check before building their clients. Both changes belong in those files, and nothing breaks until they are made. The check publishes through `_unAuthEvent`, so like `ProcessException` it needs the aggregator to have been supplied first, which the header already demands.

Tests should pin several things. Assigning `CurrentToken` after applying a result resets `TokenExpiresOn` to null. The check returns false without publishing when not authenticated. It returns true for a directly assigned token. `ProcessException` still leaves "" and false and now also a null expiry. For the expired path, an `AuthenticationResult` with a past `ExpiresOn` can probably be built through its public constructor. The test should then assert that exactly one "Revoked" reaches a subscriber and that the flag is false.

@@ -1,9 +1,10 @@
 /*
- * Keeps shared, MEF-exported authentication state, a flag and a token string, and publishes an
- * UnauthorizedEvent through Prism's event aggregator when ProcessException is called. The
- * aggregator arrives through the constructor or a MEF property import, and its setter caches both
- * event objects, so one of these must happen before ProcessException runs. A static helper copies
- * a SecureString into an ordinary string.
+ * Keeps shared, MEF-exported authentication state, a flag, a token string and the token's expiry
+ * when it is known, and publishes an UnauthorizedEvent through Prism's event aggregator when
+ * ProcessException is called or an expired token is checked. The aggregator arrives through the
+ * constructor or a MEF property import, and its setter caches both event objects, so one of these
+ * must happen before either path runs. A static helper copies a SecureString into an ordinary
+ * string.
  */
 using JobEstimation.Wpf.Events;
 using Microsoft.Identity.Client;
@@ -26,6 +27,13 @@
         /// </summary>
         AuthorizedEvent _authEvent;
         UnauthorizedEvent _unAuthEvent;
+        string _currentToken;
+
+        /// <summary>
+        /// A token this close to its reported expiry already counts as expired, so a request sent
+        /// just before the deadline does not reach the server with a dead token.
+        /// </summary>
+        static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(2);
 
         //We'll use this property to import the instance that's being exported
         [System.ComponentModel.Composition.Import]
@@ -40,7 +48,38 @@
         }
 
         public bool IsAuthenticated { get; set; }
-        public string CurrentToken { get; set; }
+        /// <summary>
+        /// Assigning a token directly drops any expiry recorded for the previous one, since it no
+        /// longer describes the new token.
+        /// </summary>
+        public string CurrentToken
+        {
+            get { return _currentToken; }
+            set
+            {
+                _currentToken = value;
+                TokenExpiresOn = null;
+            }
+        }
+
+        /// <summary>
+        /// When the current token stops being valid, or null when the token was assigned directly
+        /// and its lifetime is unknown.
+        /// </summary>
+        public DateTimeOffset? TokenExpiresOn { get; private set; }
+
+        /// <summary>
+        /// True once the known expiry, less the margin, has passed. A token of unknown lifetime is
+        /// never reported as expired.
+        /// </summary>
+        public bool IsTokenExpired
+        {
+            get
+            {
+                return TokenExpiresOn.HasValue
+                    && DateTimeOffset.UtcNow >= TokenExpiresOn.Value - ExpiryMargin;
+            }
+        }
 
         /// <summary>
         /// Routes through the property setter so both ways of supplying the aggregator cache the
@@ -57,10 +96,18 @@
         public AuthenticationService() { }
 
         /// <summary>
-        /// Ignores ex itself, sets the token to empty rather than null, and publishes "Revoked" as
-        /// the event payload.
+        /// Ignores ex itself, sets the token to empty rather than null, which also clears the
+        /// expiry, and publishes "Revoked" as the event payload.
         /// </summary>
         public void ProcessException(Exception ex)
+        {
+            Revoke();
+        }
+
+        /// <summary>
+        /// Shared by ProcessException and the expiry check so subscribers see the same revocation.
+        /// </summary>
+        void Revoke()
         {
             CurrentToken = "";
             IsAuthenticated = false;
@@ -68,6 +115,40 @@
         }
 
 
+
+        /// <summary>
+        /// Takes the access token and its expiry from a completed sign-in and marks the service
+        /// authenticated.
+        /// </summary>
+        public void ApplyAuthenticationResult(AuthenticationResult result)
+        {
+            if (result == null)
+                throw new ArgumentNullException("result");
+
+            // The token goes first, because its setter resets the expiry.
+            CurrentToken = result.AccessToken;
+            TokenExpiresOn = result.ExpiresOn;
+            IsAuthenticated = true;
+        }
+
+        /// <summary>
+        /// Returns true when an unexpired token is held. An expired token is revoked the same way
+        /// ProcessException revokes one, so subscribers can prompt for a new sign-in before the
+        /// request is sent.
+        /// </summary>
+        public bool EnsureTokenValid()
+        {
+            if (!IsAuthenticated || string.IsNullOrEmpty(CurrentToken))
+                return false;
+
+            if (IsTokenExpired)
+            {
+                Revoke();
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Convert secure string to standard string (not secure)
